When the AI provider fails, for example by timing out or being unreachable, or when it sends back an empty reply, the turn just ends. The user's message stays in the chat without an answer, and there is no way to ask the AI again without typing another message. That leaves two user messages in a row and muddles the conversation. Users need a way to re-send the conversation as it stands whenever the newest message is still unanswered. They should also be told when retrying makes sense: after a failed request, and after a reply that came back empty.

Today every turn starts from one of two entry points, each of which first adds something to the history: SendUserMessageAsync adds the user's text, and RunDiagnosticAsync adds the diagnostic output. RunManualCommandAsync also adds its output, but deliberately starts no turn. Inside RunTurnAsync, an AiServiceException is logged, reported through Observer.Error and swallowed. A reply with neither text nor calls returns silently. In both cases nothing is added to the history, so the newest message is still a User or Tool message waiting for an answer.

The gap is that the only way to get that answer is to add yet another message. Take a history holding just one User message, "check disk". If the provider throws, the user today must type something like "please try again". The AI then receives two consecutive user messages, and the second one carries no information. With a retry, the same one-message history is simply sent again and nothing new enters the conversation. An empty reply is worse today, because the user is not even told anything happened: the busy state clears and the chat looks idle.

I want a public retry that runs RunTurnAsync on the history as it is, guarded by a public check that the newest message is not from the assistant. I considered tracking a "last turn failed" flag in the catch block, but the history itself already says everything. If the last message is User or Tool, the AI owes an answer. If it is Assistant, it does not. Deriving the check from the history also covers cases a flag would miss. After RunManualCommandAsync, the last message is the user's command output, so a retry lets the AI analyse it without the user typing anything. After a cancellation in the middle of calls, RunTurnAsync has stored "Stopped by the user." for every remaining call, so the last message is Tool and a retry lets the AI continue from there. After FlattenHistory, Tool results become User messages, which still count as waiting. The check is therefore simply that the history is non-empty and its last role is not ChatRole.Assistant.

The retry method checks that condition first. When nothing is waiting, it tells the user through Observer.Info and returns without touching the busy state. Otherwise it writes a SYSTEM line to the log naming the provider and model, the same way ApplySettings records a switch, and then awaits RunTurnAsync. It does not reset the Redactor or the usage total. The request goes through AskAiAsync like any other, so masking, the tool-support check and usage accounting apply unchanged. Because the provider or model may have been changed through ApplySettings between the failure and the retry, CreateClient and BuildSystemPrompt naturally pick up the new choice. That is exactly what a user switching away from a failing provider wants.

Two messages make the option discoverable. In the empty-reply branch, the bare return becomes a block that first calls Observer.Info, saying the reply was empty and the AI can be asked again. I am also updating the comment above that branch, which should now say the newest message stays waiting. In the AiServiceException catch, after the existing log line and error report, an extra Info tells the user nothing was lost. It is shown only when the retry check holds. Given where the exception comes from, that should always be true, but the guard keeps the hint honest. Error texts and log entries stay as they are; the new lines only add to them.

One comment needs mending. AskAiAsync says the history always holds a message because every turn starts after a message has been added. A retry starts a turn without adding one, so the comment should say that a retry starts only after the check found a waiting message. Indexing sent[^1] then stays safe.

Edge cases: calling retry twice in a row after a successful answer does nothing beyond the Info message, because the last message is then Assistant. A retry on an empty history, right after Reset, is refused the same way. A cancellation during a retry behaves exactly as in any other turn.

A test should pin down the following. The check is false for an empty history and after an assistant reply. It is true after a user message, a Tool result and a manual command. A retry after a simulated AiServiceException sends the identical history and adds exactly one Assistant message on success. An empty reply produces the Info notice and leaves the history length unchanged.

@@ -49,6 +49,11 @@
     public Redactor Redactor { get; private set; } = new();
     public IReadOnlyList<ChatMessage> History => _history;
     public TokenUsage TotalUsage { get; private set; }
+    /// <summary>
+    /// True while the newest message still waits for an answer from the AI: a user message, a
+    /// diagnostic or manual command output, or a command result.
+    /// </summary>
+    public bool CanRetry => _history.Count > 0 && _history[^1].Role != ChatRole.Assistant;
 
     public string ProviderDisplayName => AiProvider.Describe(_providerId).DisplayName;
     public string ModelName => _settings.ForProvider(_providerId).Model;
@@ -134,6 +139,21 @@
         // The text is stored with real values; only the copy sent in AskAiAsync is masked.
         _history.Add(new ChatMessage { Role = ChatRole.User, Text = text });
         Logger.Write("USER", text);
+        await RunTurnAsync(ct);
+    }
+
+    /// <summary>
+    /// Asks the AI again with the history as it is, without adding a message, for example after
+    /// an error or an empty reply. Does nothing while the newest message is already answered.
+    /// </summary>
+    public async Task RetryAsync(CancellationToken ct)
+    {
+        if (!CanRetry)
+        {
+            Observer?.Info("There is nothing waiting for an answer from the AI.");
+            return;
+        }
+        Logger.Write("SYSTEM", "Retrying with " + ProviderDisplayName + " / " + ModelName);
         await RunTurnAsync(ct);
     }
 
@@ -267,9 +287,12 @@
             {
                 var reply = await AskAiAsync(ct);
                 // A reply with neither text nor calls ends the turn without adding anything to the
-                // history.
+                // history, so the newest message still waits and the turn can be retried.
                 if (reply.Text.Trim().Length == 0 && reply.Calls.Count == 0)
+                {
+                    Observer?.Info("The AI sent an empty reply; you can ask it again.");
                     return;
+                }
                 var message = new ChatMessage
                 {
                     Role = ChatRole.Assistant,
@@ -310,6 +333,9 @@
         {
             Logger.Write("ERROR", ex.Message);
             Observer?.Error(ex.Message);
+            // The failed request added nothing, so the same history can be sent again.
+            if (CanRetry)
+                Observer?.Info("Nothing was lost; you can ask the AI again.");
         }
         finally { Busy(false, null); }
     }
@@ -340,7 +366,7 @@
         }).ToList();
         var system = BuildSystemPromptAsSent();
         // The history always holds at least one message here, because every turn starts after a
-        // message has been added.
+        // message has been added or, for a retry, after CanRetry found one waiting.
         Logger.Write("REQUEST", $"{ProviderDisplayName} / {ModelName}{(IsMaskingActive ? " (masked)" : "")}\n{sent[^1].Text}");
         Observer?.MaskingUpdated(Redactor.Entries.Count, IsMaskingActive);
 
